When an Assigned user opens the SMTA confirmation page and either the details request or the summary request fails, the error is handled and the load simply stops. IsConfirming stays false and the page model offers no way to try again, so one dropped connection means leaving the page and coming back.

Let the page ask for the load again after a failure, and let it tell when that is possible. Details that have already arrived should not be requested twice. A fresh arrival with a user should still load everything. Only the view model is in scope; the button follows separately.

The load lives entirely inside OnNavigatedTo. When the parameters contain a user whose status is Assigned, it sets IsLoading, awaits GetUserCSEInfoAsync, then awaits GetSMTASummaryAsync, and raises IsConfirming only when both succeed. Either failure clears IsLoading, hands the status to HandleErrorResponse or HandleHttpResponse, and returns. Nothing else in the view model starts those requests, and SendCommand is the only command it exposes, so after a failure the user has nothing to press that would help.

The need is sharpest on the second request. Take an Assigned user whose details load but whose summary request fails. Today AcceptedUser holds the result, Summary is never set by this run, IsLoading goes back to false and IsConfirming is not raised. The page has half of what it needs, and the only route to the other half is another navigation carrying the "user" parameter, which fetches the details again as well.

What I want is a command that picks the sequence up where it broke. The loading code therefore has to be callable from something other than a navigation event, so I move it into a LoadAsync method that works from the _user field. OnNavigatedTo keeps the job of reading the parameter, and a RetryCommand calls the same method. One body for both paths means a retry cannot drift away from the first load in how it reports errors or when it raises IsConfirming.

A simpler choice is to have the retry repeat both requests every time. That needs no extra state, but it throws away details that have just arrived and gives a poor connection two chances to fail instead of one. The order of the requests makes resuming cheap: the summary is only asked for once the details are in, so a single flag, _areDetailsLoaded, says everything about where to resume.

I considered testing AcceptedUser for null instead of keeping a flag. It breaks on a repeat arrival: AcceptedUser could still hold the record from an earlier visit, and a null test would then skip a request that the present code makes. Setting AcceptedUser to null on arrival avoids that, but it sends a property change to whatever is bound to it, which today's code does not do. A private flag that OnNavigatedTo resets has neither problem, and each arrival with an Assigned user still begins at the details request.

The page also needs to know when a retry makes sense, so I add a CanRetry property in the same SetProperty style as IsConfirming. It becomes true on both failure paths, just after IsLoading is cleared and before the error handlers run, so the state is already settled when a handler shows something. RetryCommand observes it through ObservesCanExecute, which Prism's DelegateCommand provides, so a bound button enables and disables itself and a layout can also use the property for visibility.

CanRetry is cleared at the very top of LoadAsync, ahead of the status check. During a retry that disables the command while requests are running, so a second tap does not start a parallel load. It also covers a less obvious case: if a load has failed and the page is then entered with a user who is not Assigned, the old offer to retry disappears rather than lingering for someone with nothing to load. For such a user on a fresh page the value is false already, so nothing changes and no request is made.

An arrival without a "user" parameter is different. It never reaches LoadAsync, so a pending retry survives it, and that is what I want, because _user still holds the person whose load failed. This is why I keep working from the field rather than storing the navigation parameters: a later set of parameters with no user in it would have nothing to replay.

With the new code, the user from the earlier example ends the first run with _areDetailsLoaded true and CanRetry true. Pressing retry sets CanRetry to false and IsLoading to true, skips GetUserCSEInfoAsync and calls only GetSMTASummaryAsync. If that returns "Terms A", Summary becomes "Terms A", then IsConfirming becomes true and IsLoading false. If the details request is the one that fails, the flag is still false, so the retry performs both requests in their usual order.

The page's code-behind copies vm.Summary into an HTML label. Summary is still assigned before IsConfirming is raised, so if that copy is triggered by either change it should work after a retry too, but the trigger has to be checked when the button is added. I also have to check whether the base class error handlers navigate away for some statuses; if they do, the retry offer is harmless, since the user has probably left the page.

Two comments need to follow the code. The file header says only that a failure stops the sequence and leaves IsConfirming false, so it should mention the resume. The summary on ExecuteSendCommand claims that only a successful OnNavigatedTo sets AcceptedUser; that becomes wrong once loading has its own method, and it is loose even now, because the details are kept when the summary fails. I reword it to name the details request. What SendCommand does is not part of this.

Tests should pin the request counts as much as the final state. A summary failure followed by a retry should give one details call and two summary calls, with IsConfirming true at the end; a details failure followed by a retry should give two details calls and one summary call. RetryCommand should refuse to execute before any failure, while a load is running and after success. A second arrival with an Assigned user after a summary failure should request the details again, and an arrival with a user in another status should leave CanRetry false with no requests made.

@@ -1,11 +1,13 @@
 /*
  * Shows a user whose status is Assigned the summary text returned by GetSMTASummaryAsync and
  * records their confirmation. OnNavigatedTo loads the user's CSE details and then the summary, one
- * after the other; any failure stops the sequence and leaves IsConfirming false. SendCommand sends
+ * after the other; any failure stops the sequence, leaves IsConfirming false and enables
+ * RetryCommand, which resumes at the request that failed. SendCommand sends
  * the AssignedMaterial of the loaded details, marks the user Done and resets navigation to the
  * news page.
  */
 using System;
+using System.Threading.Tasks;
 using GalbeNor.Enumerations;
 using GalbeNor.Manager.Server;
 using GalbeNor.Model;
@@ -23,6 +25,8 @@
         User _user;
         AcceptedUser _acceptedUser;
         bool _isConfirming;
+        bool _canRetry;
+        bool _areDetailsLoaded;
         #endregion
         #region --- Public properties ---
         public AcceptedUser AcceptedUser
@@ -35,7 +39,13 @@
             get => _isConfirming;
             set => SetProperty(ref _isConfirming, value);
         }
+        public bool CanRetry
+        {
+            get => _canRetry;
+            set => SetProperty(ref _canRetry, value);
+        }
         public DelegateCommand SendCommand { get; private set; }
+        public DelegateCommand RetryCommand { get; private set; }
         public string _summary;
         public string Summary
         {
@@ -47,6 +57,7 @@
         public ConfirmSMTAPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             SendCommand = new DelegateCommand(ExecuteSendCommand);
+            RetryCommand = new DelegateCommand(ExecuteRetryCommand).ObservesCanExecute(() => CanRetry);
         }
 
         #endregion
@@ -58,22 +69,45 @@
             {
                 _user = parameters.GetValue<User>("user");
 
-                // Users in any other status, and calls without a user, leave the page untouched
-                // and make no request.
-                if (_user.Status == AcceptedUserStatus.Assigned)
+                // Each arrival with a user starts from the first request. Calls without a user
+                // leave the page untouched and make no request.
+                _areDetailsLoaded = false;
+                await LoadAsync();
+            }
+        }
+
+        private async void ExecuteRetryCommand()
+        {
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the details and then the summary for _user. Running it again after a failure
+        /// resumes at the request that failed.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            CanRetry = false;
+
+            // Users in any other status make no request.
+            if (_user.Status == AcceptedUserStatus.Assigned)
+            {
+                // IsLoading stays true across both requests. It is cleared on every exit path:
+                // after either failure or after both succeed.
+                IsLoading = true;
+
+                if (!_areDetailsLoaded)
                 {
-                    // IsLoading stays true across both requests. It is cleared on every exit path:
-                    // after either failure or after both succeed.
-                    IsLoading = true;
-
                     ServerResponse<AcceptedUser> response = await App.ServerDataManager.GetUserCSEInfoAsync();
                     if (response.IsSuccessful)
                     {
                         AcceptedUser = response.Result;
+                        _areDetailsLoaded = true;
                     }
                     else
                     {
                         IsLoading = false;
+                        CanRetry = true;
                         if (response.Status.IsFromError)
                         {
                             HandleErrorResponse(response.Status.ErrorStatus);
@@ -85,38 +119,39 @@
                             return;
                         }
                     }
+                }
 
-                    // This request runs only after the details have loaded, so Summary is set only
-                    // when AcceptedUser is also present.
-                    ServerResponse<string> summaryResponse = await App.ServerDataManager.GetSMTASummaryAsync();
-                    if (summaryResponse.IsSuccessful)
+                // This request runs only after the details have loaded, so Summary is set only
+                // when AcceptedUser is also present.
+                ServerResponse<string> summaryResponse = await App.ServerDataManager.GetSMTASummaryAsync();
+                if (summaryResponse.IsSuccessful)
+                {
+                    Summary = summaryResponse.Result;
+                }
+                else
+                {
+                    IsLoading = false;
+                    CanRetry = true;
+                    if (summaryResponse.Status.IsFromError)
                     {
-                        Summary = summaryResponse.Result;
+                        HandleErrorResponse(summaryResponse.Status.ErrorStatus);
+                        return;
                     }
                     else
                     {
-                        IsLoading = false;
-                        if (summaryResponse.Status.IsFromError)
-                        {
-                            HandleErrorResponse(summaryResponse.Status.ErrorStatus);
-                            return;
-                        }
-                        else
-                        {
-                            HandleHttpResponse(summaryResponse.Status.HttpStatus);
-                            return;
-                        }
+                        HandleHttpResponse(summaryResponse.Status.HttpStatus);
+                        return;
                     }
+                }
 
-                    // IsConfirming is raised only here, after both responses have succeeded.
-                    IsConfirming = true;
-                    IsLoading = false;
-                }
+                // IsConfirming is raised only here, after both responses have succeeded.
+                IsConfirming = true;
+                IsLoading = false;
             }
         }
 
         /// <summary>
-        /// Reads AcceptedUser, which only a successful OnNavigatedTo sets. The server receives the
+        /// Reads AcceptedUser, which only a successful details request sets. The server receives the
         /// assigned material, not the whole record.
         /// </summary>
         private async void ExecuteSendCommand()
